The page tests for notes, stored items and diary entries only check what one rendered component shows right after each click. They never show that the records actually reach the store and come back when the page is opened again. They also don't check that an edit updates the record instead of adding a second one, or that a favourite or a changed date survives a reload. Nor do they check that a new student starts with empty pages, or that a note stays on the notes page. The tests should cover this persistence and separation.

Each of the three CRUD tests follows the same shape. It signs in, renders one page, drives it through the modal with `Click` and `Change`, and then mostly asserts against the markup of that same `cut`. The store is consulted only through `Count<T>()`, and only after an add or the delete. In the notes test that is once after the second add and once after the delete. In the storage and diary tests it is only after the delete. Everything in between is checked against the live component instance.

That leaves real gaps. A page that keeps its list in component state and never writes the favourite flag, the edited title or the new diary date back would pass every current assertion, because the same instance that mutated its list is the one being inspected. An edit that inserts a new record while updating the in-memory list in place would be caught only by the final count. The store would then hold two rows while the screen shows one, and nothing checks the count between the edit and the delete. The weakness is in what the tests observe, not in any one page, so the fix is to observe the store and a freshly rendered page at the points where state should have been saved.

I can see two ways to do this. One is to query the store directly for field values. The other is to render the page a second time in the same test context and read its markup. The file already has the second tool: `Render<T>()` is what every test uses, and rendering again in the same context should share the same services, so a new instance has to load its data from wherever the first one saved it. That checks the real round trip a student would hit when navigating away and back. I combine it with `Count<T>()` at the moments an edit must not change the total. I don't add any new helper, since reading titles with `FindAll(...).Select(h => h.TextContent)` is already the local idiom.

For notes, the existing `Save(" ")` line implies that a blank title is refused with the modal still open, because the very next `Save("Alpha")` finds the modal's text input again. I make that explicit. After the blank save, the count of `Note` must still be 0 and `.modal-content-card` must still be present. Once Alpha is favourited, the current assertion gives Alpha then Beta on `cut`. I render a second `NotesPage` and expect the same order. If the favourite flag lived only in memory, the reopened page would fall back to whatever default order the page uses and could put Beta first. After "Beta edited" is saved, the count must still be 2. At the end, the first danger button deletes the first card, which is Alpha because favourites come first, so a fresh render must show "Beta edited" as its first heading.

For stored items, the first `Save Item` should leave exactly one `DataStorageItem` before `Edit` is pressed. After the edit, the count must still be 1. A reopened `DataStoragePage` must show both "Maths formulas" and "a² + b² = c²" in its card. That checks the title change and the untouched content together. The delete still goes through the original `cut` with `Click(cut, "🗑")`, so the existing steps don't change. Afterwards a freshly rendered page must have no `.storage-card`, which matches the existing count check of 0.

For the diary, the two saves with dates 2026-01-10 and 2026-03-01 already assert "Spring fair" above "Winter trip". Editing the winter entry to 2026-06-01 "Summer trip" flips it to the top. I add a count of 2 at that point, because an edit that duplicates would give 3. A reopened `DiaryPage` must give exactly "Summer trip", "Spring fair". That shows both the new date and the new title were stored and that the page sorts by the stored date, not by insertion. After the delete, a fresh render must show "Spring fair" alone.

Two cases are missing entirely, so I add two new facts. The first checks that a student who has just signed in renders empty lists on all three pages (`.note-card`, `.storage-card`, `.diary-entry`) and has zero rows of each type. This pins the baseline the other tests quietly rely on when they use `Find` to pick "the" card. The second saves a single note and then checks that the storage and diary pages still render no cards. Their counts are unaffected, and a reopened notes page shows the note by its title. A page that read the wrong table, or a store that shared rows across types, would fail here and nowhere else.

As for edge cases, re-rendering leaves the original `cut` alive, and later clicks on it still act on that instance. So the stale second instance never receives input, and I only read from it right after creating it. The modal check after the blank save uses `NotEmpty` instead of `Single`, because all the file shows is that the card exists, not how many elements carry that class. In the reopened notes page I compare the full sequence of titles, not just the first one, so an extra duplicate row would also be caught.

I keep every existing assertion and step exactly as it stands, including the order of clicks. The new checks are placed between existing steps and do not change which element a later `Find` or `Click` hits. The test names stay, because they already describe the scenarios. Only the two new facts get new names.

These checks depend on the pages loading their data when they initialise, and on repeated `Render` calls sharing one store within a test. That is probably how `AppTestContext` is set up, since `Count<T>()` already reads back what the pages wrote. If a page instead cached data in a singleton that outlives the store, the reopened assertions would still pass, so the `Count<T>()` checks remain the direct guard against duplicates.

Taken together, each test now pins three things at the point where it matters: the screen, the number of stored rows, and what a newly opened page shows.

@@ -30,6 +30,8 @@
 
         Click(cut, "New Note");
         Save(" ");
+        Assert.Equal(0, Count<Note>());
+        Assert.NotEmpty(cut.FindAll(".modal-content-card"));
         Save("Alpha");
         Click(cut, "New Note");
         Save("Beta");
@@ -37,14 +39,18 @@
 
         cut.FindAll(".note-card").Single(c => c.TextContent.Contains("Alpha")).QuerySelector(".favorite-toggle")!.Click();
         Assert.Equal(new[] { "Alpha", "Beta" }, cut.FindAll(".note-card h3").Select(h => h.TextContent));
+        var reopened = Render<NotesPage>();
+        Assert.Equal(new[] { "Alpha", "Beta" }, reopened.FindAll(".note-card h3").Select(h => h.TextContent));
 
         cut.FindAll(".note-card").Single(c => c.TextContent.Contains("Beta")).QuerySelector("button.btn-outline-primary")!.Click();
         Save("Beta edited");
         Assert.Equal(new[] { "Alpha", "Beta edited" }, cut.FindAll(".note-card h3").Select(h => h.TextContent));
+        Assert.Equal(2, Count<Note>());
 
         cut.Find(".note-card button.btn-outline-danger").Click();
         Assert.Equal("Beta edited", cut.Find(".note-card h3").TextContent);
         Assert.Equal(1, Count<Note>());
+        Assert.Equal(new[] { "Beta edited" }, Render<NotesPage>().FindAll(".note-card h3").Select(h => h.TextContent));
     }
 
     [Fact]
@@ -56,16 +62,23 @@
         cut.Find(".modal-content-card input").Change("Formulas");
         cut.Find(".modal-content-card textarea").Change("a² + b² = c²");
         Click(cut, "Save Item");
+        Assert.Equal(1, Count<DataStorageItem>());
 
         Click(cut, "Edit");
         cut.Find(".modal-content-card input").Change("Maths formulas");
         Click(cut, "Save Item");
         Assert.Contains("Maths formulas", cut.Find(".storage-card").TextContent);
         Assert.Contains("a² + b² = c²", cut.Find(".storage-card").TextContent);
+        Assert.Equal(1, Count<DataStorageItem>());
+
+        var reopened = Render<DataStoragePage>();
+        Assert.Contains("Maths formulas", reopened.Find(".storage-card").TextContent);
+        Assert.Contains("a² + b² = c²", reopened.Find(".storage-card").TextContent);
 
         Click(cut, "🗑");
         Assert.Empty(cut.FindAll(".storage-card"));
         Assert.Equal(0, Count<DataStorageItem>());
+        Assert.Empty(Render<DataStoragePage>().FindAll(".storage-card"));
     }
 
     [Fact]
@@ -90,9 +103,42 @@
         cut.FindAll(".diary-entry").Single(e => e.TextContent.Contains("Winter")).QuerySelector("button")!.Click();
         Save("2026-06-01", "Summer trip");
         Assert.Equal(new[] { "Summer trip", "Spring fair" }, cut.FindAll(".diary-entry h3").Select(h => h.TextContent));
+        Assert.Equal(2, Count<DiaryEntry>());
+        var reopened = Render<DiaryPage>();
+        Assert.Equal(new[] { "Summer trip", "Spring fair" }, reopened.FindAll(".diary-entry h3").Select(h => h.TextContent));
 
         Click(cut, "🗑");
         Assert.Equal("Spring fair", cut.Find(".diary-entry h3").TextContent);
         Assert.Equal(1, Count<DiaryEntry>());
+        Assert.Equal(new[] { "Spring fair" }, Render<DiaryPage>().FindAll(".diary-entry h3").Select(h => h.TextContent));
+    }
+
+    [Fact]
+    public void A_new_student_sees_empty_notes_storage_and_diary_pages()
+    {
+        SignIn();
+        Assert.Empty(Render<NotesPage>().FindAll(".note-card"));
+        Assert.Empty(Render<DataStoragePage>().FindAll(".storage-card"));
+        Assert.Empty(Render<DiaryPage>().FindAll(".diary-entry"));
+        Assert.Equal(0, Count<Note>());
+        Assert.Equal(0, Count<DataStorageItem>());
+        Assert.Equal(0, Count<DiaryEntry>());
+    }
+
+    [Fact]
+    public void A_saved_note_stays_on_the_notes_page_only()
+    {
+        SignIn();
+        var notes = Render<NotesPage>();
+        Click(notes, "New Note");
+        notes.Find(".modal-content-card input[type=text]").Change("Only a note");
+        Click(notes, "Save Note");
+
+        Assert.Equal(1, Count<Note>());
+        Assert.Equal(0, Count<DataStorageItem>());
+        Assert.Equal(0, Count<DiaryEntry>());
+        Assert.Empty(Render<DataStoragePage>().FindAll(".storage-card"));
+        Assert.Empty(Render<DiaryPage>().FindAll(".diary-entry"));
+        Assert.Equal("Only a note", Render<NotesPage>().Find(".note-card h3").TextContent);
     }
 }
